When an OAuth2 login fails inside the shared OAuth2 helpers, the logs give too little to work out why. A missing server response, an unreadable body and a rejected request all end the same way, with no service name and no HTTP status. Listener and port failures surface as bare socket or listener exceptions that don't say which address was involved. A browser that drops the redirect connection can stop the app from coming back to the foreground. Each failure should leave a specific, attributable message, and a lost redirect response should not break the rest of the login.

Every provider login goes through these helpers: fetching the authorization endpoint, starting the loopback listener, picking a port, finishing the redirect and showing the error popup. Each of these has a failure path that either says nothing or says too little.

In `GetAuthorizationEndpoint`, a null `response` skips the whole block and falls through to `return null` without logging anything. When there is a response, one message, "Got error response from server side: " plus the body, covers two different cases: `Deserialize` returning something that is not an `AuthorizationEndpointInfo`, and a parsed reply whose `result` is not 1. Neither `oAuthService` nor the HTTP status appears. If `FullSerializerAPI.Deserialize` throws on a body it cannot read (an HTML error page, for example), the exception probably leaves the task faulted instead of giving the null that callers already check for.

I will turn that block into early returns. A missing response logs its own message tagged with the service. The deserialize call gets a try/catch that logs the exception message, the status code and the body, then returns null. A null parse result and a non-1 `result` each get their own message, and both carry the service name and status. I keep the status code as information only and do not reject non-2xx responses. The server may send `result` 1 with an unusual status, and gating on it would change which logins succeed.

For example, say the endpoint for "google" returns HTTP 500 with an HTML body. Today the best case is "Got error response from server side: <html>…", with no service name and no status, and the worst case is an exception from the serializer. With the new lines it becomes either "[google] Could not parse authorization endpoint response (HTTP 500): …" or "[google] Malformed authorization endpoint response (HTTP 500): <html>…", and the method returns null in both cases. A reply that parses with `result` 0 gives "[google] Got error response from server side (HTTP 200, result 0): …".

`StartHttpListener` builds the loopback URL, adds it as a prefix and calls `http.Start()`. If the port was taken between probing and binding, or the prefix is refused, the `HttpListenerException` does not mention the URL. I will catch that exception, log the URL, message and error code, and rethrow with `throw;`. Callers still see exactly the exception they see today. Wrapping it in a new exception type could break any handler a provider already has, so I rethrow instead.

`StopHttpListener` redirects the browser, closes the response, stops the listener and brings the window forward, all in sequence. If the browser has already closed the tab, `Redirect` or `Close` can throw `HttpListenerException`. Then `http.Stop()` never runs and the app stays behind the browser, even though the authorization code was already received. I will put the redirect in a try, catch `HttpListenerException` and log it with the target URI, and move `http.Stop()` and the foreground call into a finally. Callers will notice one difference: a dropped browser connection no longer throws out of this method. That is intended, because the login can continue. Other exception types still propagate, but the listener is stopped and the window raised first.

`GetRandomUnusedPort` has two weak points. The loop uses a bare `catch`, so any failure looks like "port busy". I will narrow it to `SocketException` and remember the last one. After the loop, if every port in the range failed, `newPort` is `minPort - 1` and the code silently tries that port. With maxPort 5010 and minPort 5000 all busy, it tries 4999 and says nothing. I will not change which port is tried, because the range handling is its own concern and callers may depend on it. I will log that the range was exhausted, naming both bounds, the port about to be tried and the last socket error. If the loop never runs because maxPort is below minPort, `lastError` is still null, and I log that the range is invalid and that maxPort is tried instead. In that case `newPort` still equals `maxPort`, so the message is accurate.

The final bind also gets a try/catch on `SocketException`. It logs the port and the `SocketErrorCode` and rethrows. When callers pass 0, 0 the loop is skipped and port 0 means "any", so this path only fails in unusual conditions. When it does fail, the log now says which port was involved.

`ShowErrorPopup` logs only when both `errorMsg` and `oAuthService` are non-empty. A caller that passes a message but no service name loses the log line, even though the popup still appears. `string.Format` with a caller-supplied format also throws `FormatException` on a stray brace. Because that happens before the popup is shown, a bad message hides the error from the user entirely. I will log whenever `errorMsg` is non-empty, substitute "unknown service" for a missing service name, and on `FormatException` fall back to joining the raw message, service and error. The popup text and its localisation keys stay as they are, because the user-facing strings belong to the language tables.

I am leaving `WaitForRedirect` alone. It already treats a listener closed by a newer attempt as null and lets other exceptions through. The hashing and base64 helpers have no failure modes worth reporting here.

Every existing call still compiles and behaves the same. `GetAuthorizationEndpoint` still returns null or the info object, with serializer exceptions now also turned into null. `StartHttpListener` and `GetRandomUnusedPort` keep their signatures and results. `StopHttpListener` throws in fewer cases.

Tests should pin down a few things. `GetAuthorizationEndpoint` must return null, not fault, for a non-JSON body, and each failure path must log a distinct message that includes the service. With every port of a range occupied, `GetRandomUnusedPort` must log the range and still try `minPort - 1` as before. `StopHttpListener` must stop the listener even when writing the redirect fails. `ShowErrorPopup` must still show the popup when given a format string with an unmatched brace.

@@ -27,22 +27,38 @@
 
             HttpResponseMessage response = await UnifiedHttpClient.SendHttpRequest(requestMessage);
 
-            if (response != null)
-            {
-                string responseString = await response.Content.ReadAsStringAsync();
-                AuthorizationEndpointInfo authorizationEndpointInfo = global::FullSerializerAPI.Deserialize(typeof(AuthorizationEndpointInfo), responseString) as AuthorizationEndpointInfo;
-
-                if (authorizationEndpointInfo != null && authorizationEndpointInfo.result == 1)
-                {
-                    return authorizationEndpointInfo;
-                }
-                else
-                {
-                    DebugLogUtils.LogError("Got error response from server side: " + responseString);
-                }
-            }
-
-            return null;
+            if (response == null)
+            {
+                DebugLogUtils.LogError(string.Format("[{0}] Got no response when requesting the authorization endpoint", oAuthService));
+                return null;
+            }
+
+            string responseString = await response.Content.ReadAsStringAsync();
+            int statusCode = (int)response.StatusCode;
+            AuthorizationEndpointInfo authorizationEndpointInfo;
+            try
+            {
+                authorizationEndpointInfo = global::FullSerializerAPI.Deserialize(typeof(AuthorizationEndpointInfo), responseString) as AuthorizationEndpointInfo;
+            }
+            catch (Exception e)
+            {
+                DebugLogUtils.LogError(string.Format("[{0}] Could not parse authorization endpoint response (HTTP {1}): {2}. Response: {3}", oAuthService, statusCode, e.Message, responseString));
+                return null;
+            }
+
+            if (authorizationEndpointInfo == null)
+            {
+                DebugLogUtils.LogError(string.Format("[{0}] Malformed authorization endpoint response (HTTP {1}): {2}", oAuthService, statusCode, responseString));
+                return null;
+            }
+
+            if (authorizationEndpointInfo.result != 1)
+            {
+                DebugLogUtils.LogError(string.Format("[{0}] Got error response from server side (HTTP {1}, result {2}): {3}", oAuthService, statusCode, authorizationEndpointInfo.result, responseString));
+                return null;
+            }
+
+            return authorizationEndpointInfo;
         }
 
         private const string loginSuccessEndpoint = "oauth_success.php";
@@ -53,7 +69,15 @@
             string url = string.Format("http://{0}:{1}/", IPAddress.Loopback, GetRandomUnusedPort(maxPort, minPort));
 
             http.Prefixes.Add(url);
-            http.Start();
+            try
+            {
+                http.Start();
+            }
+            catch (HttpListenerException e)
+            {
+                DebugLogUtils.LogError(string.Format("Could not start the OAuth2 redirect listener on {0}: {1} (error code {2})", url, e.Message, e.ErrorCode));
+                throw;
+            }
             return url;
         }
 
@@ -98,13 +122,23 @@
                 }
             }
 
-            context.Response.Redirect(loginSuccessURI);
-            context.Response.Close();
-
-            http.Stop();
-
-            //Bring to focus after accepting a code in the callback
-            StandaloneForeGrounder.StandaloneBringAppToForeground(currentWindow);
+            try
+            {
+                context.Response.Redirect(loginSuccessURI);
+                context.Response.Close();
+            }
+            catch (HttpListenerException e)
+            {
+                // The browser may have dropped the connection already; the redirect itself was received, so keep going.
+                DebugLogUtils.LogError(string.Format("Could not redirect the browser to {0}: {1}", loginSuccessURI, e.Message));
+            }
+            finally
+            {
+                http.Stop();
+
+                //Bring to focus after accepting a code in the callback
+                StandaloneForeGrounder.StandaloneBringAppToForeground(currentWindow);
+            }
         }
 
         public static int GetRandomUnusedPort(int maxPort = 0, int minPort = 0)
@@ -112,6 +146,7 @@
             //MEGA-4663. Start with the first port
             int newPort = maxPort;
             TcpListener listener = null;
+            SocketException lastError = null;
 
             //MEGA-4663. Validate that port is an acceptable value.
             if ((maxPort != 0) && (minPort != 0) && (maxPort != minPort))
@@ -131,18 +166,36 @@
                         listener.Stop();
                         return retVal;
                     }
-                    catch
+                    catch (SocketException e)
                     {
                         //MEGA-4663. Acceptable port not found, decrease port value by one and iterate again
+                        lastError = e;
                         newPort--;
                         continue;
                     }
                 }
+
+                if (lastError != null)
+                {
+                    DebugLogUtils.LogError(string.Format("No free loopback port between {0} and {1} for the OAuth2 redirect listener, trying port {2} instead. Last error: {3}", minPort, maxPort, newPort, lastError.Message));
+                }
+                else
+                {
+                    DebugLogUtils.LogError(string.Format("Invalid OAuth2 redirect port range: max port {0} is below min port {1}, trying port {0} instead", maxPort, minPort));
+                }
             }
 
             //MEGA-4663. Iteration went through all available ports with no result. Assign default or return current port
             listener = new TcpListener(IPAddress.Loopback, newPort);
-            listener.Start();
+            try
+            {
+                listener.Start();
+            }
+            catch (SocketException e)
+            {
+                DebugLogUtils.LogError(string.Format("Could not reserve loopback port {0} for the OAuth2 redirect listener: {1} ({2})", newPort, e.Message, e.SocketErrorCode));
+                throw;
+            }
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
@@ -198,9 +251,19 @@
 
         public static void ShowErrorPopup(string errorMsg, string oAuthService, string error)
         {
-            if (string.IsNullOrEmpty(errorMsg) == false && string.IsNullOrEmpty(oAuthService) == false)
-            {
-                DebugLogUtils.LogError(string.Format(errorMsg, oAuthService, error));
+            if (string.IsNullOrEmpty(errorMsg) == false)
+            {
+                string serviceName = string.IsNullOrEmpty(oAuthService) ? "unknown service" : oAuthService;
+                string logMessage;
+                try
+                {
+                    logMessage = string.Format(errorMsg, serviceName, error);
+                }
+                catch (FormatException)
+                {
+                    logMessage = errorMsg + " (" + serviceName + ": " + error + ")";
+                }
+                DebugLogUtils.LogError(logMessage);
             }
 
             string errorLog = LanguageManager.Instance.GetTextValue("PopupMessageOAuth2LoginError", true).Replace("<arg>", error);
